Updating a spin's mass, axis and stretch from a worker thread takes three separate trips to the invoker, so other work there can run in between and see a half-updated spin. Callers need a way to write all three together, with the existing properties unchanged.

Each setter here marshals on its own. When InvokeRequired is set, Spinaxis and Stretch each wrap their own assignment in an Action, pass it to Invoke and return. Mass works the same way, according to the class comment about every accessor. That is fine for one value, but a caller replacing the whole spin has no way to say that the three writes belong together. Between two trips the invoker is free to run something else, probably a redraw or an evaluation, and that work reads a mixture of old and new values.

I want one method, SetSpin, that takes mass, axis and stretch, checks InvokeRequired once and reruns itself through a single Invoke. On the invoker's side it assigns through the existing properties and not through Impl directly. InvokeRequired is false there, so each setter takes its direct branch, and the rule for the axis (null stays null, anything else is stored as its Implementation) stays in one place. I am leaving out a matching grouped read: the axis comes back as a wrapper, so its coordinates would probably still be fetched later, and the promise would be weaker than it sounds.

Take a spin with mass 1 and stretch 0.5 that a worker moves to mass 2, a new axis and stretch 0.8. With the properties, set in that order, there are three Invoke calls, and work running after the first one finds mass 2 beside the old axis and stretch 0.5. With SetSpin there is one Invoke call, and work queued on the invoker finds either all the old values or all the new ones.

Order matters inside the method. The axis is the only argument that has to be unwrapped and cast, so it goes first; if that throws, mass and stretch have not been touched. It is not a rollback, since a failure in a later native write would still leave the earlier ones in place. A test should use a fake invoker that counts calls and pin down one Invoke for a cross-thread SetSpin, none on the invoker's own thread, a null axis stored as null, and an unchanged mass when unwrapping the axis fails. The class comment should also mention the grouped write.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMSpin so its mass, spin axis and stretch can be read and written from any thread. Each
  * accessor checks InvokeRequired and, when it is set, runs itself again through Invoke on the
- * invoker given at construction, where the direct branch reaches the wrapped object. Identity,
+ * invoker given at construction, where the direct branch reaches the wrapped object. SetSpin writes
+ * all three in a single trip, so other work queued on the invoker never sees only some set. Identity,
  * hashing and equality all defer to the innermost Implementation, so two wrappers around the same
  * native object compare equal.
  */
@@ -56,6 +57,21 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Spinaxis = value)); return; } Impl.Spinaxis = value == null ? null : (IPoint3)value.Implementation; }
         }
 
+        /// <summary>
+        /// Writes mass, spin axis and stretch in one trip to the invoker instead of three, so work
+        /// queued there cannot run between them and meet a mix of old and new values. The axis
+        /// follows the same rules as the Spinaxis setter, null included.
+        /// </summary>
+        public void SetSpin(float mass, IPoint3 spinaxis, float stretch)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetSpin(mass, spinaxis, stretch))); return; }
+            // The axis goes first: it is the only value that has to be unwrapped, and a failure
+            // there leaves mass and stretch untouched.
+            this.Spinaxis = spinaxis;
+            this.Mass = mass;
+            this.Stretch = stretch;
+        }
+
         public float Stretch
         {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Stretch)); return Impl.Stretch; }
